On instruction screens the Ok action can always be pressed while it is visible, even if the operator has not yet done what the instruction asks. Workflows should be able to hold Ok disabled and release it later, with the screen updating at once. Screens that don't ask for this must behave as today.

The Exit action is built with an isEnabled delegate that always returns true. The only thing holding it back is isUserActionVisible, which looks at the machine state and at running utility activity. Neither says anything about whether the instruction has been carried out. As soon as the machine is idle, one press on Ok moves the arm home and closes the workflow with IsClosed set to true, and a workflow has no say in that.

I want a public boolean on the screen model, IsExitEnabled, which the isEnabled delegate reads each time it is asked. Several workflows, such as CalibrateDrivesWorkflow and ChangeNeedleWorkflow, create this base model directly, so a protected hook would force each of them to add a subclass, and another constructor parameter could not change while the screen is open. I also don't want to fold the condition into isUserActionVisible: a greyed Ok tells the operator that a step is outstanding, while a missing one looks like a fault.

The backing field starts as true, so existing callers keep an enabled Ok. The setter raises OnActionsChanged only when the value really changes, because otherwise the view would probably keep the old button state until something else refreshed it. A workflow that sets the value from a background thread probably has to switch to the UI context first. A subclass that puts its own action into ExitWorkflowUserAction has to respect the flag itself. The flag covers only this action, not other ways of leaving the screen. Since the same action is also the default one, it still has to be checked that the framework honours isEnabled when the default is triggered by key.

With an idle machine and an outstanding step, isEnabled gives true today. With IsExitEnabled set to false it gives false while the action stays visible, and setting it back to true gives true again. A test should pin down the default of true, the delegate following the property in both directions, and one change notification per real change, with none when the same value is assigned twice.

@@ -16,6 +16,7 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(InstructionScreenModelBase).FullName);
         private readonly string statusText = string.Empty;
         private readonly string titleDescription = string.Empty;
+        private bool isExitEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstructionScreenModelBase"/> class.
@@ -102,7 +103,7 @@
                 text: TerminalResources.MenuItem_Ok,
                 action: () => this.MoveToHomeAndCloseWorkflowAsync(
                     new TaskListScreenModel.TaskStatus { IsClosed = true }, false),
-                isEnabled: () => true,
+                isEnabled: () => this.IsExitEnabled,
                 isUserActionVisible: () => this.IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning);
 
             this.WorkflowAssistant = new WorkflowAssistant(this.Controller.MachineServices.DataService, this.RobotArmModel);
@@ -133,6 +134,23 @@
         public IUserAction ExitWorkflowUserAction { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the exit workflow user action is enabled.
+        /// Set to <c>false</c> while the instruction is not yet carried out. Default is <c>true</c>.
+        /// </summary>
+        public bool IsExitEnabled
+        {
+            get { return this.isExitEnabled; }
+            set
+            {
+                if (this.isExitEnabled != value)
+                {
+                    this.isExitEnabled = value;
+                    this.OnActionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the workflow assistant that delivers the tasks required for moving robot arms
         /// </summary>
         protected WorkflowAssistant WorkflowAssistant { get; private set; }
